A query with a CROSS APPLY chain can name an unsupported table function, leave out the column definitions in its WITH clause, or give STRING_SPLIT more than one column. Today that is noticed only after the base connection has already run or described the rewritten query. A statement that can never succeed therefore still costs a full round trip, and on execution its target has been replaced by then.

Reject such chains before the base connection is involved and before the statement is changed, both when executing and when only describing. Error texts and the results of valid queries must stay the same.

Both entry points follow the same pattern. Each calls RewriteCrossApply, then MapColumns, hands the rewritten query to the base, and only afterwards calls CreateRowSources. That last method does two jobs: it decides whether each source in the chain is usable, and it constructs the cursor for it. Because construction needs parse_tree, the decision is stuck behind the base call too.

Nothing in the decision depends on parse_tree, though. The three checks read the function name, the count from source.j() and nothing else. All of that comes from the parsed statement, which is in hand before the base is touched. The late error is purely a matter of where the checks sit.

Take a chain of JSONTABLE followed by a function called YAMLTABLE, with firstIndex 1, and assume the rewriting step itself lets it through, which I still have to check. Under the present lines CreateTable sets the rewritten target, runs the base query, builds a JsonPathCursor with index 1, and then throws "CROSS APPLY clause is followed by unsupported table-valued function 'YAMLTABLE'." The database has done all its work for a statement that is wrong in its text. BeginScope does the same with a describe call.

There is a second effect in CreateTable. SetTarget has already happened when the error appears, so the caller is left holding a statement whose target is the rewritten one. Somebody who catches the exception and looks at the statement, or tries it again, is no longer dealing with what they passed in. Checking before SetTarget removes that side effect for these failures.

The simplest answer would be a separate checking method that walks the chain first and leaves CreateRowSources alone. I don't like it, because the list of known function names would then live in two places. A function added to one and forgotten in the other would either be refused although it is supported, or pass the check and fail late again, which is exactly the present problem.

So I keep one walk over the chain and one if-chain on the function name, but change what it yields. PlanRowSources returns a RowSourceFactory per source, a small private delegate that takes parse_tree and returns the LineRow. Resolving the name and checking the columns happens while the factories are made, and the constructor call waits until the base result exists. CreateRowSources shrinks to calling each factory in order.

An enum of kinds plus a switch would also work, but it needs a second dispatch and a small holder for source, index and kind. The delegate carries source and index by capture, and the pairing of a name with its cursor class stays on adjacent lines, as it is now.

Capture is the one trap here. The factories run after the loop has finished, so a lambda that closed over the loop's own walking variables would see their final values. For JSONTABLE followed by CSVTABLE with firstIndex 1, both cursors would then receive a null source and index 3. I therefore walk with next and nextIndex and declare source and index inside the loop body, so that each factory holds its own pair. The two cursors get 1 and 2, the same as under the present lines.

BeginScope and CreateTable now need the same three things before the base call: the rewritten item, the mappings and the factories. Today each repeats the preparation, including the one-element firstIndex array. I gather that in CreatePlan, which returns a CrossApplyPlan, so the promise that a bad chain is refused first is made in one place and cannot hold for executing but not for describing. The long block of declarations at the top of BeginScope goes away with it.

I don't merge the two entry points any further. One describes a separate handle and builds its result set through QueryBuilder, the other executes the statement itself, and they pass different casts of the database to RowCursor. Folding those together would risk picking a different overload for no gain.

Order matters for the errors that exist today. CreatePlan rewrites first, maps columns second and checks the chain third, so an exception from RewriteCrossApply or MapColumns still wins over a chain error, as it does now. Within one source the missing column definition is still tested before the name, and the STRING_SPLIT limit is still tested inside its own branch. The messages and their arguments are untouched.

What a caller can notice is the intended shift. If the base query would fail and the chain is also bad, the chain error now surfaces instead of the base error. Likewise, a bad second source is reported before the first source's cursor is constructed. The try and catch around building the sources in CreateTable stay, because a cursor constructor can still throw once there is a base result.

The public surface does not move. CrossApplyQuery creates this class with a database and a StubExecutionHost, and that constructor call works as before, since only private members change shape. The factories are collected in a List, which needs the System.Collections.Generic import. I prefer that to RecordList2 here, because I would first have to check whether that type accepts a delegate as its element. The header comment also has to say that the chain is accepted before the base connection is used.

Tests should use a base connection that counts calls. For an unsupported name, a source with no column definition and a STRING_SPLIT with two columns, both CreateTable and BeginScope should throw the present text with the count at zero, and after CreateTable the statement should still hold the target it came with. One more case should run JSONTABLE followed by CSVTABLE and confirm that each cursor reads its own source, which would catch a capture mistake at once.

@@ -2,12 +2,14 @@
  * Rewrites Select statements that have a CROSS APPLY source chain so that table functions run over
  * a base query's rows. RewriteCrossApply produces a rewritten statement. MapColumns ties each
  * original select column to a table-function source, a rewritten column or neither. The base
- * connection runs or describes the rewritten statement. CreateRowSources then builds one cursor
+ * connection runs or describes the rewritten statement, but only after PlanRowSources has
+ * accepted every function in the chain. CreateRowSources then builds one cursor
  * per function in the chain, BuildColumnSources builds one column source per output column, and a
  * RowCursor combines them. CreateTable returns that cursor as the result, while BeginScope returns
  * only its column descriptors. Statements without a source chain pass straight to the base.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider {
     internal class TableFunctionRewriter: DelegatingConnection {
@@ -33,26 +35,13 @@
             ParsedStatement parsed = statement.ww().GetTarget();
             if (this.UsesTableFunctions(parsed))
             {
-                int[] firstIndex;
-                NamedItem rewritten;
-                ColumnMapping[] mappings;
-                EvdeFenStatement subStatement;
-                DescriptorSet subselect;
-                ResultSet parse_tree;
-                LineRow[] rows;
-                ColumnInfo[] columns;
-                RowCursor cursor;
-                firstIndex = new int[1];
-                // RewriteCrossApply reports through firstIndex[0] the index that CreateRowSources
-                // gives to the first source in the chain.
-                rewritten = TableFunctionRewriter2.RewriteCrossApply(statement.ww(), firstIndex);
-                mappings = this.MapColumns(parsed, rewritten);
-                subStatement = this.CreateTableHandle(rewritten);
-                subselect = base.BeginScope(subStatement);
-                parse_tree = new QueryBuilder((IDatabaseEx)this.database, null).W(subselect.GetSettings(), null).U();
-                rows = this.CreateRowSources(parsed, firstIndex[0], parse_tree);
-                columns = this.BuildColumnSources(mappings, rows, parse_tree);
-                cursor = new RowCursor(parse_tree, (IDatabaseEx)this.database, columns, rows);
+                CrossApplyPlan plan = this.CreatePlan(statement, parsed);
+                EvdeFenStatement subStatement = this.CreateTableHandle(plan.GetRewritten());
+                DescriptorSet subselect = base.BeginScope(subStatement);
+                ResultSet parse_tree = new QueryBuilder((IDatabaseEx)this.database, null).W(subselect.GetSettings(), null).U();
+                LineRow[] rows = this.CreateRowSources(plan.GetRowSources(), parse_tree);
+                ColumnInfo[] columns = this.BuildColumnSources(plan.GetMappings(), rows, parse_tree);
+                RowCursor cursor = new RowCursor(parse_tree, (IDatabaseEx)this.database, columns, rows);
                 return new DescriptorSet(OptionListHelpers.ToDescriptors(cursor.GetColumns()), null);
             }
             return base.BeginScope(statement);
@@ -67,17 +56,16 @@
             ParsedStatement parsed = statement.ww().GetTarget();
             if (this.UsesTableFunctions(parsed))
             {
-                int[] firstIndex = new int[1];
-                NamedItem rewritten = TableFunctionRewriter2.RewriteCrossApply(statement.ww(), firstIndex);
-                ColumnMapping[] mappings = this.MapColumns(parsed, rewritten);
-                statement.ww().SetTarget(rewritten.GetTarget());
+                // A chain that CreatePlan rejects leaves the statement with the target it came with.
+                CrossApplyPlan plan = this.CreatePlan(statement, parsed);
+                statement.ww().SetTarget(plan.GetRewritten().GetTarget());
                 // parse_tree is the base result of the rewritten query; the RowCursor wrapping it
                 // becomes the returned result.
                 ResultSet parse_tree = base.CreateTable(statement, parameters, maxRows);
                 try
                 {
-                    LineRow[] rows = this.CreateRowSources(parsed, firstIndex[0], parse_tree);
-                    ColumnInfo[] columns = this.BuildColumnSources(mappings, rows, parse_tree);
+                    LineRow[] rows = this.CreateRowSources(plan.GetRowSources(), parse_tree);
+                    ColumnInfo[] columns = this.BuildColumnSources(plan.GetMappings(), rows, parse_tree);
                     return new RowCursor(parse_tree, (ConnectionContext)this.database, columns, rows);
                 }
                 catch (System.Exception e)
@@ -96,6 +84,22 @@
         }
 
         /// <summary>
+        /// Prepares everything that does not need the base connection: the rewritten item, the
+        /// column mappings and the checked source chain. An unusable chain throws here, so the base
+        /// never runs or describes a statement that cannot be completed.
+        /// </summary>
+        private CrossApplyPlan CreatePlan(EvdeFenStatement statement, ParsedStatement parsed)
+        {
+            // RewriteCrossApply reports through firstIndex[0] the index that PlanRowSources gives
+            // to the first source in the chain.
+            int[] firstIndex = new int[1];
+            NamedItem rewritten = TableFunctionRewriter2.RewriteCrossApply(statement.ww(), firstIndex);
+            ColumnMapping[] mappings = this.MapColumns(parsed, rewritten);
+            RowSourceFactory[] rowSources = this.PlanRowSources(parsed, firstIndex[0]);
+            return new CrossApplyPlan(rewritten, mappings, rowSources);
+        }
+
+        /// <summary>
         /// Returns one mapping per original select column, in order. A ColumnExpression claimed by
         /// a source maps to that source with ordinal -1. Otherwise the column maps to the ordinal
         /// of a matching rewritten column, or to (-1, null) when none matches. Example: if original
@@ -179,49 +183,63 @@
         }
 
         /// <summary>
-        /// Each source in the chain gets a cursor chosen by its function name and an index counting
-        /// up from firstIndex. With firstIndex 1 and a JSONTABLE followed by a CSVTABLE, they get 1
-        /// and 2. A source without any column definition, a STRING_SPLIT with more than one, or an
-        /// unknown name throws a SqlException.
-        /// </summary>
-        private LineRow[] CreateRowSources(ParsedStatement statement, int firstIndex, ResultSet parse_tree)
+        /// Each source in the chain gets a factory for a cursor chosen by its function name, and an
+        /// index counting up from firstIndex. With firstIndex 1 and a JSONTABLE followed by a
+        /// CSVTABLE, they get 1 and 2. A source without any column definition, a STRING_SPLIT with
+        /// more than one, or an unknown name throws a SqlException before any cursor is built.
+        /// </summary>
+        private RowSourceFactory[] PlanRowSources(ParsedStatement statement, int firstIndex)
         {
             SelectStatement select = statement.AsSelect();
-            CsvDialect source = select.GX().bq();
-            RecordList2<LineRow> rows = new RecordList2<LineRow>();
-
-            int index = firstIndex;
-            while (source != null)
-            {
+            CsvDialect next = select.GX().bq();
+            List<RowSourceFactory> factories = new List<RowSourceFactory>();
+
+            int nextIndex = firstIndex;
+            while (next != null)
+            {
+                // The factories run after this loop has ended, so each captures its own copies.
+                CsvDialect source = next;
+                int index = nextIndex;
                 string functionName = TableFunctionRewriter2.GetFunctionName(source);
                 if (source.j().GetCount() == 0)
                     throw ErrorFormatter.I("SqlException", "Table-valued function requires '{0}' at least 1 column definition in the WITH clause.", new object[] { functionName });
                 if (StringUtil.tA("JSONTABLE", functionName))
                 {
-                    rows.Add(new JsonPathCursor(parse_tree, index, source));
+                    factories.Add(parse_tree => new JsonPathCursor(parse_tree, index, source));
                 }
                 else if (StringUtil.tA("XMLTABLE", functionName))
                 {
-                    rows.Add(new XmlPathCursor(parse_tree, index, source));
+                    factories.Add(parse_tree => new XmlPathCursor(parse_tree, index, source));
                 }
                 else if (StringUtil.tA("CSVTABLE", functionName))
                 {
-                    rows.Add(new ExpansionCursor(parse_tree, index, source));
+                    factories.Add(parse_tree => new ExpansionCursor(parse_tree, index, source));
                 }
                 else if (StringUtil.tA("STRING_SPLIT", functionName))
                 {
                     if (source.j().GetCount() > 1)
                         throw ErrorFormatter.I("SqlException", "STRING_SPLIT table-valued function only supports a single column definition.", new object[0]);
-                    rows.Add(new DelimitedLine(parse_tree, index, source));
+                    factories.Add(parse_tree => new DelimitedLine(parse_tree, index, source));
                 }
                 else
                 {
                     throw ErrorFormatter.I("SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'.", new object[] { functionName });
                 }
-                source = source.g();
-                ++index;
-            }
-            return rows.ToArray();
+                next = source.g();
+                ++nextIndex;
+            }
+            return factories.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the planned cursors over parse_tree, in chain order.
+        /// </summary>
+        private LineRow[] CreateRowSources(RowSourceFactory[] factories, ResultSet parse_tree)
+        {
+            LineRow[] rows = new LineRow[factories.Length];
+            for (int i = 0; i < rows.Length; ++i)
+                rows[i] = factories[i](parse_tree);
+            return rows;
         }
 
         /// <summary>
@@ -269,6 +287,43 @@
         }
 
         /// <summary>
+        /// Builds the cursor of one checked source once the base result is available.
+        /// </summary>
+        private delegate LineRow RowSourceFactory(ResultSet parse_tree);
+
+        /// <summary>
+        /// The outcome of CreatePlan, shared by CreateTable and BeginScope.
+        /// </summary>
+        private sealed class CrossApplyPlan
+        {
+            private readonly NamedItem rewritten;
+            private readonly ColumnMapping[] mappings;
+            private readonly RowSourceFactory[] rowSources;
+
+            public CrossApplyPlan(NamedItem rewritten, ColumnMapping[] mappings, RowSourceFactory[] rowSources)
+            {
+                this.rewritten = rewritten;
+                this.mappings = mappings;
+                this.rowSources = rowSources;
+            }
+
+            public NamedItem GetRewritten()
+            {
+                return this.rewritten;
+            }
+
+            public ColumnMapping[] GetMappings()
+            {
+                return this.mappings;
+            }
+
+            public RowSourceFactory[] GetRowSources()
+            {
+                return this.rowSources;
+            }
+        }
+
+        /// <summary>
         /// Holds one of three cases: a table-function source with ordinal -1, a rewritten-column
         /// ordinal with no source, or neither, which IsConstant reports. BuildColumnSources tests
         /// IsConstant, then HasSourceType, and only then uses the ordinal.
